Map chunks baked ahead of the player but never entered stay in memory. If the player turns away, nothing drops their images unless that same chunk is later loaded or unloaded, so a long walk keeps accumulating them. Preloaded chunks that are far from the current one should be released as the player moves through the overworld. The distance should be adjustable in the inspector and default to two chunks.

The only eviction of prepared data I find here is the `_preparedChunks.TryRemove(coord, out _)` in the unload path, and it concerns the single coord being unloaded. A chunk that was baked in the background but never became live has no unload of its own, so that line never reaches it. `PlayerController` calls `PreloadInDirection` as the player approaches an edge, and probably some of those preloads are for chunks the player never gets near. Each one holds map-sized images, so the cost grows with the distance walked.

The refresh that follows a change of current chunk is the natural moment to clean up, because distance only changes then. I put the sweep at its very end, after the centre, cardinal and diagonal loads. By that point any prepared data for a wanted chunk has probably been consumed by `LoadChunkSync`, so even a small limit cannot throw away something about to be used. Sweeping every frame would repeat the same test with the same answer. Clearing everything on each crossing would be simpler, but it would discard the chunk baked one step further ahead, which is the one most likely to be needed next.

Distance is the larger of the two axis offsets, so a diagonal neighbour counts as one. The default of two should cover everything a preload asks for from the current chunk, though the reach of the preloader should be checked against it. Take a prepared chunk at (7, 5) while the player is at (5, 5): its offset is (2, 0) and it stays. If the player steps back to (4, 5), the offset becomes (3, 0). Today the entry remains in the dictionary; with the sweep it is removed. A prepared chunk at (6, 6) seen from (5, 5) gives (1, 1), a distance of one, and is kept.

Dropping the reference alone would leave the pixel memory to the garbage collector, which does not see how large native images are, so I dispose the baked ones explicitly. That is safe only because `TryRemove` hands the entry to one owner. `SourceImages` must not be disposed, since they probably come from the shared tileset cache and other chunks still need them. `ElevationImages` can be null, so that case is skipped. Removing while enumerating is allowed on a `ConcurrentDictionary`, and a worker that finishes late simply adds an entry that the next refresh judges.

The visible trade-off is that a player who returns to an evicted area pays for baking again, though the comment on `_mapDataCache` says parsed maps are kept, so the file is not parsed twice. Entering an interior probably bypasses this refresh, in which case leftovers wait until the overworld is loaded again. A test should pin that a prepared entry at distance two survives a refresh, that one at distance three is gone, and that a tileset image shared with an evicted chunk is still usable.

@@ -17,6 +17,12 @@
 
     [Export] public string MapsDirectory { get; set; } = "res://mixed_maps/maps";
     [Export] public string RegistryPath { get; set; } = "res://data/map_registry.json";
+
+    /// <summary>
+    /// How many chunks away from the current one a preloaded chunk may be before its unused
+    /// data is released. A diagonal step counts as one chunk.
+    /// </summary>
+    [Export] public int PreparedKeepDistance { get; set; } = 2;
 
     private MapRegistry _registry = new();
     private TilesetCache _tilesetCache;
@@ -293,6 +299,9 @@
             if (desired.Contains(diagCoord) && !_loadedChunks.ContainsKey(diagCoord))
                 LoadChunkSync(diagCoord);
         }
+
+        // Runs last so that prepared data for desired chunks has already been used above
+        EvictDistantPreparedChunks();
     }
 
     /// <summary>
@@ -588,6 +597,29 @@
         // _mapDataCache is intentionally kept — avoids re-parsing unloaded chunks.
     }
 
+    /// <summary>
+    /// Release prepared chunks farther than PreparedKeepDistance from the current chunk.
+    /// These were preloaded for a direction the player did not take.
+    /// </summary>
+    private void EvictDistantPreparedChunks()
+    {
+        // ConcurrentDictionary allows removal while it is being enumerated.
+        foreach (var kvp in _preparedChunks)
+        {
+            var offset = (kvp.Key - CurrentMapCoord).Abs();
+            if (Mathf.Max(offset.X, offset.Y) <= PreparedKeepDistance) continue;
+            if (!_preparedChunks.TryRemove(kvp.Key, out var prepared)) continue;
+
+            // The baked images belong to this chunk alone. SourceImages are shared with the
+            // tileset cache and must not be disposed.
+            prepared.BaseImage.Dispose();
+            prepared.WalkBehindImage.Dispose();
+            if (prepared.ElevationImages == null) continue;
+            foreach (var image in prepared.ElevationImages.Values)
+                image.Dispose();
+        }
+    }
+
     // ===== Tile Queries =====
 
     /// <summary>
